The communicator tests tick devices for the profile assignment screen and check that they join its selection, or that both ticked devices then hold the profile. Nothing checks the opposite: a user who ticks a device by mistake and clicks it again expects it to be left out. If it stayed selected, the profile would go to a device the user had dropped, and no test would say so. Please cover this from the program's start: two devices ticked, one unticked, the profile assigned, and only the device still ticked receiving it. The existing checks should stay as they are.

The tests in this class drive the communicator the way a user does, and a click on a row's first cell is how a device is chosen. What they record about the selection is positive only. The command test ticks 200002 and 200004, reads the screen's single ListBox and notes "selected 200002,200004". The assignment test waits until those same two serials are heard as PROFILEASSIGNEDTAMPER. Neither of those places says what a second click on a ticked row does to the selection.

That gap matters most on the profile assignment screen, because the selection decides which radios are written to. If the list dropped its tick while the screen kept the serial, Assign Profile would still send to the device. The existing reading, taken after each device has been clicked once, would be just the same in that case. So I want a case that clicks 200002 a second time and then goes through with the assignment, rather than one that stops at the list.

The smallest alternative is one more assertion inside the command test. I don't like it there: that scenario resets the devices straight after the reading, so a failure would mix selection with reset behaviour. Extending the two-device assignment is no better, since it would stop covering two devices in one go. A separate scenario with its own jobsite keeps both existing ones intact and gives the failure a clear name.

The new scenario needs two readings that exist today only inline: the ListBox contents joined with commas, and the state of a serial in lstGUINodesInRange. I move each into a small private helper, Selected and Heard, and let the present scenarios use them too. The expressions stay the same, so the command test still records "selected 200002,200004", and the assignment test still waits for both serials for up to 30000 and prints the state name or its number. Another test class uses this one's topology and neighbour helpers; I leave those alone.

Taking the values through: after one click each, the reading is "selected 200002,200004", as it is today. After the second click on 200002 I expect "selected 200004". If the screen failed to drop the device, that second entry would read "selected 200002,200004" again and the comparison would fail there. Under the present code the same fault produces no differing value in either scenario, because neither takes a reading after a second click on a row before assigning.

The next entry is the screen's own result text, which I expect to be "Profile assigned to 1 of 1 device(s)." That wording follows the form used for two devices, and the singular case probably goes through the same format, but it has to be confirmed by running the test. I read it from the last Label on the screen, as the two-device scenario does. Any dialog messages are appended at the end, so an unexpected warning also breaks the comparison.

The last two entries come from the radio side. The scenario waits for 200004 to be heard with the profile, then records "200002 without the profile" and "200004 holds the profile". The wait covers only 200004, since there is no event to wait for on a device that should be left alone. Heard returns the enum's default value when a serial is not in range, so the entry for 200002 is the weaker evidence: a device briefly missing, or one with a stale state, also reads as without the profile. The selection and the count of one carry the main proof, and the radio state confirms that the right device got it.

What the test should pin down is therefore the whole chain: the selection before and after the second click, the number of devices assigned, and who holds the profile. I untick the first device rather than the second so that a screen which merely dropped its latest entry would be caught as well. It would leave 200002 in the selection and fail on the second reading.

@@ -101,7 +101,7 @@
 
                 Tick("200002");
                 Tick("200004");
-                seen.Add("selected " + string.Join(",", PreCommTests.AllControls(objScanForm.uctrlPreComm).OfType<ListBox>().Single().Items.Cast<object>()));
+                seen.Add(Selected());
                 Command("Reset");
                 PreCommHost.WaitFor(() => lstResets.Count == 2, 30000);
                 seen.Add("reset " + string.Join(", ", lstResets));
@@ -316,9 +316,45 @@
                 PreCommTests.AllControls(objScreen).OfType<Button>().First(b => b.Text == "Assign Profile").PerformClick();
                 List<string> seen = new List<string>();
                 seen.Add(PreCommTests.AllControls(objScreen).OfType<Label>().Last().Text);
-                Func<string, NodeState> fnHeard = s => WirelessPlugin.objScanForm.lstGUINodesInRange.Where(n => n.SerialNo == s).Select(n => n.State).FirstOrDefault();
-                PreCommHost.WaitFor(() => fnHeard("200002") == NodeState.PROFILEASSIGNEDTAMPER && fnHeard("200004") == NodeState.PROFILEASSIGNEDTAMPER, 30000);
-                seen.Add("heard: " + string.Join(" ", new[] { "200002", "200004" }.Select(s => (int)fnHeard(s) == (int)NodeState.PROFILEASSIGNEDTAMPER ? "PROFILEASSIGNEDTAMPER" : ((int)fnHeard(s)).ToString())));
+                PreCommHost.WaitFor(() => Heard("200002") == NodeState.PROFILEASSIGNEDTAMPER && Heard("200004") == NodeState.PROFILEASSIGNEDTAMPER, 30000);
+                seen.Add("heard: " + string.Join(" ", new[] { "200002", "200004" }.Select(s => (int)Heard(s) == (int)NodeState.PROFILEASSIGNEDTAMPER ? "PROFILEASSIGNEDTAMPER" : ((int)Heard(s)).ToString())));
+                seen.AddRange(user.Messages);
+                return seen.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// A device ticked by mistake: clicked again in the communicator it leaves the profile
+        /// assignment screen's selection, and Assign Profile sends the profile only to the device
+        /// still ticked.
+        /// </summary>
+        [Fact]
+        public void Unticked_device_is_left_out_of_the_profile_assignment()
+        {
+            string[] result = PreCommProgram.Run(AssignProfileAfterUntick);
+            Assert.Equal(new[] { "selected 200002,200004", "selected 200004", "Profile assigned to 1 of 1 device(s).",
+                "200002 without the profile", "200004 holds the profile" }, result);
+        }
+
+        private static string[] AssignProfileAfterUntick(PreCommProgram program)
+        {
+            using (UserAtScreen user = new UserAtScreen())
+            {
+                program.CreateJobsite(user, "Site1");
+                program.OpenCommunicator(user);
+                MenuItem(program, "Profile Assignment (Communicator)").PerformClick();
+                ScreenShown();
+                List<string> seen = new List<string>();
+                Tick("200002");
+                Tick("200004");
+                seen.Add(Selected());
+                Tick("200002");
+                seen.Add(Selected());
+                Control objScreen = WirelessPlugin.objScanForm.uctrlPreComm;
+                PreCommTests.AllControls(objScreen).OfType<Button>().First(b => b.Text == "Assign Profile").PerformClick();
+                seen.Add(PreCommTests.AllControls(objScreen).OfType<Label>().Last().Text);
+                PreCommHost.WaitFor(() => Heard("200004") == NodeState.PROFILEASSIGNEDTAMPER, 30000);
+                seen.AddRange(new[] { "200002", "200004" }.Select(s => s + (Heard(s) == NodeState.PROFILEASSIGNEDTAMPER ? " holds the profile" : " without the profile")));
                 seen.AddRange(user.Messages);
                 return seen.ToArray();
             }
@@ -354,6 +390,18 @@
                 seen.Add("surveyed: " + string.Join(",", objGrid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value + " with " + r.Cells[2].Value)));
                 return seen.ToArray();
             }
+        }
+
+        /// <summary>The devices in the profile assignment screen's selection, in its order.</summary>
+        private static string Selected()
+        {
+            return "selected " + string.Join(",", PreCommTests.AllControls(WirelessPlugin.objScanForm.uctrlPreComm).OfType<ListBox>().Single().Items.Cast<object>());
+        }
+
+        /// <summary>The state the communicator last heard a node in range in (the default state when it is not in range).</summary>
+        private static NodeState Heard(string strSerial)
+        {
+            return WirelessPlugin.objScanForm.lstGUINodesInRange.Where(n => n.SerialNo == strSerial).Select(n => n.State).FirstOrDefault();
         }
 
         /// <summary>A command of the communicator's menu (the one its list opens).</summary>
